When a remote image never appears, the console gives no hint why. A missing Image component, a field that is never filled, a failed download with no failure callback, an API response that is not a JSON object, or a data URI that cannot be decoded all end in silence or in an exception without context. Each of these should leave a console warning naming the game object, the load type and the cause, with query strings left out of URLs. A long wait should warn once, after ten seconds. Loading, callbacks and exceptions must otherwise behave as they do today.

The component has many ways to end without an image, and almost none of them leave a trace. What a developer sees is an empty picture, and the same empty picture stands for a missing component, an unset field, a refused download or a bad payload. I want each of those endings to say which one it is, without changing what the loaders do.

The first silent ending is in Start. If the Image lookup gives null, the component destroys itself and says nothing. Destroy only takes effect later in the frame, so the coroutine still goes on to the loadType loop. I leave that flow alone, because altering it is a behaviour question and not a diagnostic one. I only put a warning in front of the Destroy call, so the reason is on record before the component disappears.

The second is the waiting. Start loops while loadType is None, and LoadImageCoroutine loops until dataURI, remoteURL or parseAPIResultDelegate is filled. Those loops have no limit, and that is deliberate, since fields may be set after the component is added. But the direct callers in the program pass only the assembly and a data URI, for example appLink.dataURI. If that string is empty, the loop spins every frame forever and nobody is told.

I do not want to put a timeout on the wait, because a field that arrives late must still load. So the loop keeps running and only reports once when it has lasted ten seconds. Take a wait that starts at 5.0 seconds with an empty dataURI. Today nothing is ever written. With the check, at 14.9 the elapsed time is 9.9 and nothing happens. At 15.0 one warning says it is still waiting for dataURI, and later frames stay quiet because the flag is already true.

One alternative is a separate watchdog coroutine that looks at the fields after a delay. It would touch fewer places, but it could warn about a field that was cleared after a successful load, and it would have to repeat the conditions of the loops. Calling a small method from inside each loop means a warning can only come from a wait that is really going on. I use realtimeSinceStartup so that a paused game, with its time scale at zero, still gets the message.

For the API case two fields can be missing, so the message should name the one that is. If remoteURL is empty it names that, otherwise the condition of the loop leaves only parseAPIResultDelegate. The switch also has a default branch that just breaks. LoadImage is public, so it can be called while loadType is still None, and then nothing happens at all. A warning there costs one line and explains a call that has no effect.

Decoding is the next gap. Both the direct and the API path strip a png, jpg or jpeg header with the same expression and pass the rest to Convert.FromBase64String. When that throws, the FormatException knows nothing about the object or the input. Take data:image/gif;base64,R0lGODlh, which is 30 characters long. The expression does not match gif, so the whole string goes to the decoder, which rejects the colon and throws.

Since both paths need the same explanation, I move the stripping and decoding into one method, DecodeDataURI. It catches FormatException, logs the length, the first characters and the exception text, and then rethrows with a bare throw. For the gif example the warning gives 30 characters and the full string, because the preview is cut at 32, so the unsupported header is obvious at once. A bare base64 string and the accepted headers decode exactly as before.

Swallowing the exception and calling the failure callback instead is tempting, but it would change what callers get, and the direct path has no callback to call in its method. That deserves a separate decision. Here the exception continues on its way, and the warning merely comes before it in the console.

On the URL path, a non-empty WWW error is handed only to onLoadFailureDelegate, and when that is null the request is disposed and the coroutine ends. Suppose urlPath is banner.png?size=2 and the error is 404 Not Found with no delegate set. Today the console stays empty. Afterwards it says that the download of banner.png failed, followed by the error text. The callback still receives ServerError and the same text, after the warning.

I leave the query out because the parameters belong to the request and make the message long and different for each call. Everything from the first question mark is dropped. I take the text from urlPath rather than from the remoteURL field, since the field can be reassigned while the download runs. For the API path I compute the shortened URL before HTTP.GET for the same reason, and the two lambdas capture it.

The API path has two distinct parsing problems that currently look alike. A response that is not a JSON object reaches the delegate as null, and a delegate that returns nothing becomes an Unknown failure. I log the first with the response length, and the second with the request URL. If both happen, both warnings appear, and that order tells the story. Transport failures get their code and message logged ahead of the failure callback.

One edge needs care. The HTTP callbacks probably can arrive after the object has been destroyed, and reading gameObject on a destroyed component throws. A log line that throws would stop the failure callback from being called, which is worse than the silence. So the logging method compares this with null, which Unity overloads for destroyed objects, and uses a fixed text in that case. I write UnityEngine.Debug and UnityEngine.Time in full, because the file imports other utility namespaces and I have not checked them for the same short names.

A test should pin that the gif string still throws FormatException and produces one warning, and that a valid png URI produces none. It should check that an empty dataURI warns once after ten seconds and still loads when the field is filled later. For the remote paths it should assert that the callbacks receive the same arguments as now, with and without a delegate set, and that no question mark appears in the logged URL.

@@ -25,6 +25,18 @@
 	{
 		#region Constants & Enumerations
 		
+		/* Constants */
+		/// <summary>
+		/// Seconds a load may wait for a missing field before one warning is logged. The wait itself
+		/// goes on.
+		/// </summary>
+		private const float LongWaitSeconds = 10f;
+		
+		/// <summary>
+		/// Number of leading characters of an undecodable data URI that are written to the log.
+		/// </summary>
+		private const int PreviewLength = 32;
+		
 		/* Enumerations */
 		public enum LoadType
 		{
@@ -140,11 +152,15 @@
 			// component is destroyed.
 			if (null == image)
 			{
+				this.LogLoadProblem("the assembly has no Image component to fill, destroying this component");
 				GameObject.Destroy(this);
 			}
 			
+			float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+			bool waitReported = false;
 			while (this.loadType == LoadType.None)
 			{
+				waitReported = this.ReportLongWait(waitReported, waitStartTime, "loadType");
 				yield return null;
 			}
 			
@@ -161,13 +177,18 @@
 		
 		private IEnumerator LoadImageCoroutine()
 		{
+			float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+			bool waitReported = false;
+			
 			switch ( this.loadType )
 			{
 				case LoadType.Direct:
 					// Each branch waits a frame at a time until the fields its loader reads are
-					// filled, so those fields may be set after the component is added.
+					// filled, so those fields may be set after the component is added. A long wait
+					// is logged once.
 					while (string.IsNullOrEmpty(this.dataURI))
 					{
+						waitReported = this.ReportLongWait(waitReported, waitStartTime, "dataURI");
 						yield return null;
 					}
 					this.LoadImageByDirect();
@@ -176,6 +197,7 @@
 				case LoadType.RemoteURL:
 					while (string.IsNullOrEmpty(this.remoteURL))
 					{
+						waitReported = this.ReportLongWait(waitReported, waitStartTime, "remoteURL");
 						yield return null;
 					}
 					this.LoadImageByRemoteURL();
@@ -184,12 +206,14 @@
 				case LoadType.RemoteAPI:
 					while (string.IsNullOrEmpty(this.remoteURL) || null == this.parseAPIResultDelegate)
 					{
+						waitReported = this.ReportLongWait(waitReported, waitStartTime, string.IsNullOrEmpty(this.remoteURL) ? "remoteURL" : "parseAPIResultDelegate");
 						yield return null;
 					}
 					this.LoadImageByRemoteAPI();
 					break;
 					
 				default:
+					this.LogLoadProblem("LoadImage has no loader for this load type, nothing is loaded");
 					break;
 			}
 		}
@@ -200,12 +224,56 @@
 			//default: delete data:image/jpeg;base64, and conver string to bytes
 			if (string.IsNullOrEmpty(this.dataURI))
 				return;
+			byte[] sourceImageBytes = this.DecodeDataURI(this.dataURI);
+			/* Make Image */
+			ResourceLoader.instance.LoadImage(this.image, sourceImageBytes);
+		}
+		
+		private byte[] DecodeDataURI(string source)
+		{
 			// Only a leading png, jpg or jpeg data URI header is removed, and a bare base64 string
 			// passes through unchanged. For example, data:image/png;base64, is stripped and the
 			// remainder is decoded.
-			byte[] sourceImageBytes = Convert.FromBase64String(Regex.Replace(this.dataURI, "^data:image/(png|jpe?g);base64,", string.Empty));
-			/* Make Image */
-			ResourceLoader.instance.LoadImage(this.image, sourceImageBytes);
+			string base64 = Regex.Replace(source, "^data:image/(png|jpe?g);base64,", string.Empty);
+			try
+			{
+				return Convert.FromBase64String(base64);
+			}
+			catch (FormatException exception)
+			{
+				// Only adds context to the log, the exception still reaches the caller.
+				string preview = (source.Length > PreviewLength) ? source.Substring(0, PreviewLength) : source;
+				this.LogLoadProblem(string.Format("cannot decode data URI of {0} characters starting with '{1}': {2}", source.Length, preview, exception.Message));
+				throw;
+			}
+		}
+		
+		/* Diagnostics */
+		/// <summary>
+		/// Logs a wait once it has lasted LongWaitSeconds, and returns whether it has been logged.
+		/// </summary>
+		private bool ReportLongWait(bool alreadyReported, float waitStartTime, string missingField)
+		{
+			if (alreadyReported || UnityEngine.Time.realtimeSinceStartup - waitStartTime < LongWaitSeconds)
+			{
+				return alreadyReported;
+			}
+			
+			this.LogLoadProblem(string.Format("still waiting for {0} after {1} seconds", missingField, LongWaitSeconds));
+			return true;
+		}
+		
+		private static string RemoveQuery(string url)
+		{
+			int queryIndex = url.IndexOf('?');
+			return (queryIndex < 0) ? url : url.Substring(0, queryIndex);
+		}
+		
+		private void LogLoadProblem(string problem)
+		{
+			// A request can finish after this component is destroyed, and gameObject throws then.
+			string ownerName = (null == this) ? "destroyed object" : this.gameObject.name;
+			UnityEngine.Debug.LogWarning(string.Format("RemoteImage on '{0}' ({1}): {2}", ownerName, this.loadType, problem), this);
 		}
 		
 		
@@ -232,8 +300,9 @@
 			/* If error */
 			if (false == string.IsNullOrEmpty(WWWData.error))
 			{
-				// On a download error, the failure callback gets ServerError with the WWW error
-				// text, the request is released, and the success path is skipped.
+				// On a download error, the problem is logged, the failure callback gets ServerError
+				// with the WWW error text, the request is released, and the success path is skipped.
+				this.LogLoadProblem(string.Format("download of {0} failed: {1}", RemoveQuery(urlPath), WWWData.error));
 				if (null != this.onLoadFailureDelegate)
 				{
 					this.onLoadFailureDelegate(HTTP.ErrorCode.ServerError, WWWData.error);
@@ -262,11 +331,18 @@
 		private void LoadImageByRemoteAPI()
 		{
 			// The response text is parsed as JSON, the delegate extracts a data URI from it, and
-			// that URI is decoded the same way as on the direct path. Transport errors go straight
-			// to the failure callback with their own code.
+			// that URI is decoded the same way as on the direct path. Transport errors are logged
+			// and go to the failure callback with their own code.
+			// The URL is kept for the log because remoteURL may change while the request runs.
+			string requestURL = RemoveQuery(this.remoteURL);
 			HTTP.GET(this.remoteURL, this._requestParameterDict, null, true, 30, 3, (string responseText, Dictionary<string, string> responseHeaders) =>
 			{
 				IDictionary json = Json.Deserialize(responseText) as IDictionary;
+				if (null == json)
+				{
+					int responseLength = string.IsNullOrEmpty(responseText) ? 0 : responseText.Length;
+					this.LogLoadProblem(string.Format("response of {0} characters from {1} is not a JSON object", responseLength, requestURL));
+				}
 				
 				string dataURI = this.parseAPIResultDelegate(json);
 				
@@ -274,6 +350,7 @@
 				// touching the image.
 				if ( string.IsNullOrEmpty(dataURI) )
 				{
+					this.LogLoadProblem(string.Format("parseAPIResultDelegate returned no data URI for the response from {0}", requestURL));
 					if (null != this.onLoadFailureDelegate)
 					{
 						this.onLoadFailureDelegate(HTTP.ErrorCode.Unknown, "Failure parse DataURI.");
@@ -281,7 +358,7 @@
 					return;
 				}
 
-				byte[] sourceImageBytes = Convert.FromBase64String(Regex.Replace(dataURI, "^data:image/(png|jpe?g);base64,", string.Empty));
+				byte[] sourceImageBytes = this.DecodeDataURI(dataURI);
 				ResourceLoader.instance.LoadImage(this.image, sourceImageBytes);
 				
 				if( null != this.onLoadSucceedDelegate)
@@ -294,6 +371,7 @@
 			null, 
 			(HTTP.ErrorCode errorCode, string errorMessage) =>
 			{
+				this.LogLoadProblem(string.Format("request to {0} failed with {1}: {2}", requestURL, errorCode, errorMessage));
 				if (null != this.onLoadFailureDelegate)
 				{
 					this.onLoadFailureDelegate(errorCode, errorMessage);
